When PlayCenter login fails on the title screen, the player sees the failure message on the very first failed attempt and has to tap a login button again. The screen already has a connect-try limit that nothing uses. Short network hiccups should be retried automatically up to that limit before the player is asked.

Today OnLogin does one of two things. On success it calls OnLoginSuccess. On failure it immediately pops the "로그인에 실패했습니다" message box, whose OK only closes the box. The class declares MAX_CONNTECT_TRY = 3 and an m_iConnectTryCount field, and ResetContents zeroes that field, but nothing ever counts or compares against it. A single transient failure therefore always costs the player a manual retry. IntroSceneUI and AgreeSceneUI call ResetContents before using this screen, so the counter starts at zero when either of them enters it.

I want the failure branch to count attempts. While the count is below MAX_CONNTECT_TRY, it logs the retry and calls OnClickLoginButton again, which goes straight back to PlayCenter.Login with the same OnLogin callback. Once the limit is reached, the counter resets to zero and the existing message box appears unchanged. The next manual tap then gets a fresh set of attempts. OnLoginSuccess also zeroes the counter, so a later login on the same instance starts clean. I retry through OnClickLoginButton rather than re-entering OnClick. OnClick would re-run the Game Center authentication or re-open the guest confirmation box, and neither should happen on a silent retry. The guest state stays as the first attempt left it: m_IsGuest is untouched, and Framework's reset flag was probably already handled by PlayCenter on the first try. The header comment describes OnLogin as either showing a retry message or hiding the screen, so it needs to mention the automatic retries too.

Example: with the limit at 3, a failure sets the count to 1 and retries. A second failure sets it to 2 and retries again. A third failure sets it to 3, which is not below 3, so the count goes back to 0 and the message box shows. That means three login attempts in total, where the present code shows the box after one. If the second attempt succeeds instead, OnLoginSuccess hides the screen and the count returns to 0. The message text, its button type and the success path are otherwise unchanged.

A test should pin down three things: exactly MAX_CONNTECT_TRY calls to Login before the box appears, the counter reset after the box, and the counter reset after success.

@@ -3,7 +3,8 @@
  * login buttons and hides the Game Center one. The Google button logs in directly. The guest
  * button first asks for confirmation, then clears the stored account id and password and flags an
  * account reset. The Game Center button authenticates Social.localUser first. Each path reaches
- * PlayCenter.Login, whose callback OnLogin either shows a retry message or hides this screen,
+ * PlayCenter.Login, whose callback OnLogin retries a failed login until MAX_CONNTECT_TRY attempts
+ * have been made and only then shows a retry message, or on success hides this screen,
  * registers a derived user id and starts the loading scene.
  */
 using UnityEngine;
@@ -114,6 +115,15 @@
 		if( bRet ) {
 			OnLoginSuccess();
 		} else {
+			// Failed attempts are retried silently until MAX_CONNTECT_TRY attempts have been made;
+			// only then is the player asked to try again, with a fresh count for the next click.
+			++m_iConnectTryCount;
+			if( m_iConnectTryCount < MAX_CONNTECT_TRY ) {
+				Debug.Log( "TitleSceneUI.OnLogin Retry " + m_iConnectTryCount + " / " + MAX_CONNTECT_TRY );
+				OnClickLoginButton();
+				return;
+			}
+			m_iConnectTryCount = 0;
 			m_pFW.PopMsgBox( "로그인에 실패했습니다. 다시 시도해 주세요.", MsgBoxUI.eBtnType.OK, () => { MsgBoxUI.ins.SetVisible( false ); }, null );
 		}
 	}
@@ -137,6 +147,7 @@
 	private void OnLoginSuccess()
 	{
 		SetVisible( false );
+		m_iConnectTryCount = 0;
 		Debug.Log("helpppppppppppppppppppppppp");
 		PlayCenter pPlayCenter = m_pFW.GetPlayCenter();
 		string pSecreltId = Func.GetScretIDFrom(pPlayCenter.GetId());
